The deflect belt works out which of its two paths an item follows in two places: the raw add and the normal add each hold their own copy of the entry-point check, the path assignment, the exception and the isEmpty update. These copies can drift apart, for example if one gets fixed and the other does not. Path setup in SetPathToFollow and the nearest-item search in CalcDistAhead are also longer and more branched than they need to be. The class should be easier to read and change, and items must keep the same paths, positions, exceptions and movement they get today.

The present code decides an item's path in AddItemRaw and again in DeterminePathToFollow. Both compare entryPoint with inputPoints[0].gridPosition and then inputPoints[1].gridPosition, set pathToFollowIndex to 0 or 1, throw InvalidOperationException with the same interpolated message otherwise, and then set isEmpty to false. The only real difference between them is that DeterminePathToFollow first resets itemPathPosition to 0, and the comment on AddItemRaw says that is the point of the raw add. So the duplicated part is exactly the entry-to-path mapping. The FixedUpdate early exit depends on isEmpty being kept in step, so both copies have to stay identical for the belt to behave. That makes the duplication a real maintenance risk and not just cosmetic.

I want one private method that maps the entry cell to a path index, marks the belt non-empty, and throws if nothing matches. DeterminePathToFollow keeps its public signature and its reset to 0, then calls it. AddItemRaw calls it straight after base.AddItemRaw. Inside the method, a loop over the two inputs matches the loop SetConnectionsArray already uses. It returns on the first match, so if both inputs somehow shared a grid position, input 0 would still win as it does with the current if/else chain. The throw comes after the loop and keeps the same message text, including "Conveyor Cross", because messages are meant to stay unchanged.

I considered having AddItemRaw call DeterminePathToFollow and then restore the old position. That would write a value only to undo it, and it hides the difference between the two adds. A shared helper states that difference directly: one resets the position and one does not. The order of effects also holds. In DeterminePathToFollow the position is still set to 0 before any throw. In AddItemRaw, base.AddItemRaw still runs before the check, as it does now.

SetPathToFollow builds the two ItemPathToFollow objects with identical arguments except for the index. Folding that into the same two-iteration loop shape removes a second place where index 0 and index 1 have to be kept in sync by hand. pathLenght is still taken as the minimum of the two paths afterwards, and that comment stays true.

In CalcDistAhead, the nearest-item search branches on itemIsEmpty and duplicates the assignment of nearestItemInFront. It can be one condition: take the candidate when nothing has been found yet or when it sits closer. Short-circuit evaluation keeps nearestItemInFront from being read while it is still null. I keep the bool and avoid testing nearestItemInFront against null, because Item is probably a Unity object whose overloaded equality would treat destroyed instances as null and quietly change which item is picked. The later branch on itemIsEmpty that chooses between outputPoints[pathOfMyItem].CalcSpace and SimpleDistance minus minSpaceBetweenItems stays as it is.

Here are two examples with the same results before and after. First, an item whose entryPoint equals inputPoints[1].gridPosition and whose itemPathPosition is 0.4 goes through AddItemRaw. Today it ends with pathToFollowIndex 1, position 0.4 and isEmpty false, and it will end with exactly those values. Through AddItem the same item ends at position 0 on path 1, as before. An entry cell that matches neither input throws the same exception in both routes. Second, on path 0, with items at 0.2, 0.7 and 0.5 in list order, checking the item at 0.2 today skips itself, takes 0.7 as the first match, then replaces it with 0.5. Under the merged condition, 0.7 is taken because nothing was found yet, then 0.5 replaces it because 0.5 < 0.7. Both versions pick 0.5.

One edge case matters: an item exactly level with the checked one is still skipped by the unchanged `<=` guard, so items side by side do not block each other. The comment above DeterminePathToFollow stays accurate, and the comment in AddItemRaw still describes what the helper does.

A test should pin down four things: the raw add keeps a nonzero position and picks the right path for each input, the normal add resets to 0, both adds throw for a foreign entry cell, and both leave isEmpty false. A CalcDistAhead check with unsorted items on both paths should confirm that only the closest item ahead on the same path is used.

@@ -68,8 +68,9 @@
 
 
     protected override void SetPathToFollow() {
-        pathsToFollowArray[0] = new ItemPathToFollow(inputPoints[0], outputPoints[0], pointsInPath,worldCellSize, itemsSize);
-        pathsToFollowArray[1] = new ItemPathToFollow(inputPoints[1], outputPoints[1], pointsInPath,worldCellSize, itemsSize);
+        for (int i = 0; i < 2; i++) {
+            pathsToFollowArray[i] = new ItemPathToFollow(inputPoints[i], outputPoints[i], pointsInPath,worldCellSize, itemsSize);
+        }
         // The shorter path sets the fraction step. Items on the longer path therefore cover a
         // little more world distance per tick.
         pathLenght = Mathf.Min(pathsToFollowArray[0].pathLenght, pathsToFollowArray[1].pathLenght);
@@ -85,11 +86,7 @@
 
         // A raw add keeps the item's current itemPathPosition, unlike AddItem, which resets it to
         // 0. The entry point must match one of the two inputs or the add throws.
-        if (itemToAdd.entryPoint == inputPoints[0].gridPosition) { itemToAdd.pathToFollowIndex = 0; }
-        else if (itemToAdd.entryPoint == inputPoints[1].gridPosition) { itemToAdd.pathToFollowIndex = 1; }
-        else { throw new InvalidOperationException($"Conveyor Cross {gameObject.name} item received {itemToAdd.gameObject.name} has no valid entryPoint"); }
-
-        isEmpty = false;
+        AssignPathFromEntryPoint(itemToAdd);
     }
 
 
@@ -99,11 +96,23 @@
     /// </summary>
     public void DeterminePathToFollow(Item itemReceived) {
         itemReceived.itemPathPosition = 0;
-        if (itemReceived.entryPoint == inputPoints[0].gridPosition) { itemReceived.pathToFollowIndex = 0; }
-        else if (itemReceived.entryPoint == inputPoints[1].gridPosition) { itemReceived.pathToFollowIndex = 1; }
-        else { throw new InvalidOperationException($"Conveyor Cross {gameObject.name} item received {itemReceived.gameObject.name} has no valid entryPoint"); }
+        AssignPathFromEntryPoint(itemReceived);
+    }
 
-        isEmpty = false;
+
+    /// <summary>
+    /// Picks the path whose input cell matches the item's entryPoint and marks the belt as holding
+    /// items. Input 0 is checked first. Throws if the entry cell is neither input.
+    /// </summary>
+    private void AssignPathFromEntryPoint(Item itemReceived) {
+        for (int i = 0; i < 2; i++) {
+            if (itemReceived.entryPoint == inputPoints[i].gridPosition) {
+                itemReceived.pathToFollowIndex = i;
+                isEmpty = false;
+                return;
+            }
+        }
+        throw new InvalidOperationException($"Conveyor Cross {gameObject.name} item received {itemReceived.gameObject.name} has no valid entryPoint");
     }
 
 
@@ -137,13 +146,13 @@
         for (int i = 0; i < ItemsIn.Count; i++) {
             // Only items strictly ahead on the same path count. An item at the same position is
             // not treated as blocking.
-            if (ItemsIn[i].pathToFollowIndex != pathOfMyItem || ItemsIn[i].itemPathPosition <= itemToCheck.itemPathPosition) { continue; }//item that does not follow same path
-            if (itemIsEmpty == false) {
-                if (ItemsIn[i].itemPathPosition < nearestItemInFront.itemPathPosition) { nearestItemInFront = ItemsIn[i]; }
-            } else {
+            Item otherItem = ItemsIn[i];
+            if (otherItem.pathToFollowIndex != pathOfMyItem || otherItem.itemPathPosition <= itemToCheck.itemPathPosition) { continue; }//item that does not follow same path
+            // The first match is taken outright; later ones only when they sit closer.
+            if (itemIsEmpty || otherItem.itemPathPosition < nearestItemInFront.itemPathPosition) {
                 itemIsEmpty = false;
-                nearestItemInFront = ItemsIn[i];
-            }//end if/else for itemCounter <= 1
+                nearestItemInFront = otherItem;
+            }
         }//end for loop checking next item
 
         if (itemIsEmpty) {
